The film list search only finds an item when the whole typed text appears as one piece in its title, directors or actors. Typing a title word plus a director's name, or words in another order, finds nothing. Multi-word searches should find items containing every word.

Search hands the complete searchText to IndexOf, once for the title, once for Directors and once for Actors, and keeps an item if any of the three contains it. The text is therefore always treated as one phrase inside one field. Take an item titled "Harbour Lights" whose Directors text contains "Berg". Searching "harbour berg" gives -1 for each field, so the item is dropped although both words belong to it. A trailing space, which phone keyboards like to append, has a similar effect: "lights " does not occur in that title either.

I want to split the text on whitespace, drop empty pieces and require every word to be found, where each word may be found in a different field. With that, "harbour berg" matches through the title and the directors, "lights harbour" matches through the title alone, and "lights " becomes the single word "lights" and matches. Requiring any word instead of all would make results grow with each word typed, which is the opposite of what someone narrowing a list expects. Joining the three fields into one string would still depend on word order and could match across a field boundary.

The comparison itself stays CurrentCultureIgnoreCase, and the null-conditional access on Directors and Actors has to stay too, so an item without them is still judged by its title. The three-field check moves into a small helper, because it now runs once per word. The price is a looser phrase search: "the man" will also find "Woman of the Year", since words still match as substrings. Ordinary phrases that match today keep matching, because a field containing the phrase contains its words. Text made only of spaces yields no words, so every item passes, whereas today only items with such spacing in a field do. I think that is the more sensible result for a blank query.

Tests should pin down words spread over two fields, reversed order, a trailing space, spaces only, an item with null Directors and Actors, and that one unmatched word excludes the item. The order of results follows the incoming list, as Where keeps it. The summary comment on Search should state the every-word rule, since that is what a caller now gets.

@@ -557,7 +557,7 @@
         }
 
         /// <summary>
-        /// Method to search for text in the title, directors and actors.
+        /// Method to search for items that contain every word of the search text in the title, directors or actors.
         /// </summary>
         /// <param name="items">The list to search in.</param>
         private List<FilmItemViewModel> Search(List<FilmItemViewModel> items)
@@ -570,13 +570,23 @@
             // A new search result must be pagable from the start, so the LoadMore guard is reset.
             this.allLoaded = false;
 
+            // Every word has to be found, but each one may be found in a different field. Text of
+            // only whitespace yields no words and therefore keeps all items.
+            string[] words = this.searchText.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+
+            return items.Where(item => words.All(word => ContainsWord(item, word))).ToList();
+        }
+
+        /// <summary>
+        /// Determines if the title, directors or actors of the item contain the given word.
+        /// </summary>
+        private static bool ContainsWord(FilmItemViewModel item, string word)
+        {
             // Matches case-insensitively in the current culture; items without directors or actors
             // are matched on the title alone.
-            return items.Where(item => 
-                (item.Title.IndexOf(this.searchText, System.StringComparison.CurrentCultureIgnoreCase) >= 0) 
-                || (item.Directors?.IndexOf(this.searchText, System.StringComparison.CurrentCultureIgnoreCase) >= 0) 
-                || (item.Actors?.IndexOf(this.searchText, System.StringComparison.CurrentCultureIgnoreCase) >= 0)
-                ).ToList();
+            return (item.Title.IndexOf(word, System.StringComparison.CurrentCultureIgnoreCase) >= 0)
+                || (item.Directors?.IndexOf(word, System.StringComparison.CurrentCultureIgnoreCase) >= 0)
+                || (item.Actors?.IndexOf(word, System.StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
         /// <summary>
